Simplify how the project group header is built. The check image has two triggers, one for a ticked group and one for an unticked group, and they are spelled out in full twice although they differ only in the value compared and the picture shown. Several fixed layout and font values are also written as text and parsed while the header is being built, so a typo would only show up at run time. We want each rule stated once and the constants checked by the compiler. The header must look and behave exactly as it does now.

The check image gets its picture from two DataTrigger objects. Each one targets Image, binds to IsCheck, compares with a text value and carries a single Setter on Image.SourceProperty. Laid side by side, the blocks for trueTrigger and falseTrigger differ in only two things: the compared value, "True" or "False", and the resource name given to ImageResourceExtension. Everything else is copied, so anyone who changes the binding path or the way the source is produced has to remember to do it twice. Forgetting one half would leave a header that reacts correctly in one state and not in the other.

The second awkwardness is the use of type converters for constants. The row height and column width go through GridLengthTypeConverter with the text "30" and are then cast, the image margin goes through ThicknessTypeConverter with "5, 5, 5, 5", and the bold weight goes through FontAttributesConverter with "Bold". That is how markup has to work, because markup only has text. In C# it only adds a parse and, in three of the four cases, a cast from object, and it moves any mistake from compile time to the moment a header is created.

For the triggers I want one private method that takes the two varying parts and returns a finished DataTrigger. The call site then reads as two short statements, one per state, and the existing comment about the two triggers still describes it. I considered a loop over pairs of value and resource name, but for exactly two cases that is harder to read than two calls. A value converter on a single IsCheck binding would also remove the repetition, but it would have to decide what to show when IsCheck is neither true nor false, and today neither setter applies in that case. Keeping two triggers keeps that behaviour without any decision on my part.

The method can be static, since it uses nothing from the page. It has to build a new trigger, setter and image source on every call, as the present lines do, because the template probably runs once for each header and I do not want to introduce sharing between headers as a side effect. The compared values stay as the strings "True" and "False"; IsCheck is probably a bool that the platform matches against the text, and switching to bool literals would gain nothing here while adding something to verify.

For the constants I use the direct forms: new GridLength(30), new Thickness(5) and FontAttributes.Bold. The single-argument GridLength constructor gives an absolute length, which is also what the converter makes of a plain number, so this is neither a star nor an auto size. The single-argument Thickness constructor applies the value to all four sides. The comment on the bold weight explains the converter, so it would become false and has to go with it.

Take a group whose IsCheck is true. Under the present lines the "True" trigger matches and sets the checked picture, while the "False" one stays idle. Under the new lines the first call yields a trigger with the same binding, value and setter, so the same picture appears. If IsCheck flips to false, the second trigger supplies the unchecked picture in both versions. For the constants, "30" parses to an absolute 30 today and new GridLength(30) is that same value, and "5, 5, 5, 5" and new Thickness(5) both give 5 on the left, top, right and bottom.

Nothing outside has to move. The ProjectListPage constructor calls initProjectGroupTempleteBySearchCondition with no arguments, and neither its name nor its signature changes. The new method is private, so the one thing to check is that no other part of this partial class already declares a method with the same name and parameters; the compiler would report that at once.

A test worth having would create the header content, bind it to an object with IsCheck true, then false, and pin down which image source is set each time, plus the case where the value matches neither and no trigger supplies a source. It should also assert the 30 by 30 absolute cell, the uniform margin of 5 and the bold title, since those are the values whose notation changes.

@@ -56,10 +56,8 @@
                     // the grid.
                     var checkBlankGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0, VerticalOptions = LayoutOptions.CenterAndExpand };
                     checkBlankGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsShowCheckBoxProject"));
-                    checkBlankGrid.RowDefinitions.Add(
-                    new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("30") });
-                    checkBlankGrid.ColumnDefinitions.Add(
-                    new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("30") });
+                    checkBlankGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
+                    checkBlankGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
 
                     // The recognizer sits on the grid, not on the image, so GroupChecked receives
                     // the grid as its sender.
@@ -69,7 +67,7 @@
 
                     var checkbox = new Image
                     {
-                        Margin = (Thickness)new ThicknessTypeConverter().ConvertFromInvariantString("5, 5, 5, 5"),
+                        Margin = new Thickness(5),
                     };
                     checkbox.SetValue(Grid.RowProperty, 0);
                     checkbox.SetValue(Grid.ColumnProperty, 0);
@@ -81,29 +79,8 @@
 
                     // The two triggers choose the image source from the bound IsCheck value; if
                     // IsCheck matches neither value, neither setter applies.
-                    var trueTrigger = new DataTrigger(typeof(Image))
-                    {
-                        Binding = new Binding("IsCheck"),
-                        Value = "True"
-                    };
-                    trueTrigger.Setters.Add(new Setter
-                    {
-                        Property = Image.SourceProperty,
-                        Value = new ImageResourceExtension() { Source = "BrataLix.Images.checked.png" }.ProvideValue(null)
-                    });
-                    checkbox.Triggers.Add(trueTrigger);
-
-                    var falseTrigger = new DataTrigger(typeof(Image))
-                    {
-                        Binding = new Binding("IsCheck"),
-                        Value = "False"
-                    };
-                    falseTrigger.Setters.Add(new Setter
-                    {
-                        Property = Image.SourceProperty,
-                        Value = new ImageResourceExtension() { Source = "BrataLix.Images.unchecked.png" }.ProvideValue(null)
-                    });
-                    checkbox.Triggers.Add(falseTrigger);
+                    checkbox.Triggers.Add(CreateCheckImageTrigger("True", "BrataLix.Images.checked.png"));
+                    checkbox.Triggers.Add(CreateCheckImageTrigger("False", "BrataLix.Images.unchecked.png"));
                     checkBlankGrid.Children.Add(checkbox);
                     #endregion
 
@@ -118,10 +95,7 @@
                     };
                     title.SetBinding(Label.TextProperty, new Binding("UpperProjectName"));
 
-                    // The bold weight is set through the converter, turning the text "Bold" into
-                    // the FontAttributes value.
-                    title.SetValue(Label.FontAttributesProperty,
-                        new FontAttributesConverter().ConvertFromInvariantString("Bold"));
+                    title.FontAttributes = FontAttributes.Bold;
 
                     stkMain.Children.Add(title);
                     stkAll.Children.Add(stkMain);
@@ -129,6 +103,18 @@
                 }
                 return new ViewCell { View = stkAll };
             });
+        }
+
+        // Builds a new trigger that shows the given image while IsCheck equals the given value.
+        private static DataTrigger CreateCheckImageTrigger(string isCheckValue, string imageSource)
+        {
+            var trigger = new DataTrigger(typeof(Image)) { Binding = new Binding("IsCheck"), Value = isCheckValue };
+            trigger.Setters.Add(new Setter
+            {
+                Property = Image.SourceProperty,
+                Value = new ImageResourceExtension() { Source = imageSource }.ProvideValue(null)
+            });
+            return trigger;
         }
 
         private object GetStaticResource(string key)
